Adding a view at a chosen place in a ViewListImpl takes two steps today. The caller creates or copies the view, then calls move with the same tag. The second step is easy to forget, and with copies it is easy to pass the source tag by mistake, which reorders the wrong view.

Let callers give a list position as a last integer argument to every form of create, to copyToGeometry and to copyToWorkPlane, and get back the new view already in that place. The position means what it means for move. Existing calls must behave as they do now.

Each of the creating methods makes one call to the engine and returns the resulting View. The arguments are tags, plus a dimension number in the case of viewdim, and none of them says where in the list the view should go. Placement is a separate operation, move, which takes a tag and a newPosition. A caller who cares about order therefore has to write two statements and repeat the tag correctly between them.

The repetition matters most for the copy methods. copyToGeometry takes both newTag and tag, where tag is the existing view being copied. Someone who follows it with move and passes tag, which is also the name of the parameter in move, shifts the source view and leaves the copy wherever it was put. Nothing about that looks wrong at compile time, since both are strings.

I want the position to be an optional extra on the methods that already exist, so I add an overload to each of the five: the three forms of create, copyToGeometry and copyToWorkPlane. Each calls its existing counterpart, then move with the tag of the new view, then returns the View it got. The other route would be to send the position to the engine as one more argument of "create" or "copyToGeometry". I have no ground for believing the engine accepts that, whereas creating and then moving uses only operations this class already offers.

Take create( "view7", "geom1", 0 ). At present no create takes two strings and an integer, so this does not compile, and the caller writes create( "view7", "geom1" ) followed by move( "view7", 0 ). With the new overload the single call does exactly those two things in that order and hands back the view from the first. For copyToGeometry( "view8", "view3", "geom1", 1 ), the copy is made as "view8" and it is "view8" that is moved to 1; "view3" is only read as the source.

Overload resolution needs a look, because create now has two forms with three arguments that start with two strings. The existing one ends in a string and the new one ends in an int, and no value converts implicitly to both: even a null literal fits only the string. The dimension form with a position is string, int, int, which collides with neither. The longer forms have argument counts that did not exist before. So every call that compiles today still picks the method it picks now. ComponentViewListImpl and SavePointViewListImpl derive from this class and simply inherit the additions.

The two steps are not atomic. If the engine refuses the position, the error probably surfaces from move, and by then the view exists. I considered checking the position first, but I don't know which values the engine accepts, and a guess here could reject something move allows. Deleting the view after a failure would hide work that did succeed. I leave the view in place and say so in the comment on each overload, so that a caller who catches the error knows the tag is taken.

One limit remains. Code that holds the list through the ViewList interface will not see these overloads until the interface declares them too, and that is a separate step, because any other implementer would then have to follow. For now the convenience is there for code typed to the class or to its subclasses. It also has to be checked that a View obtained before a move still refers to the same view afterwards, though callers who create and then move by hand depend on that already.

Tests should pin down, for each of the five overloads, that the view ends up where a separate move with the same number would put it, and that the returned View is the new one. For the two copy methods, a test should use a source and a copy with different tags and assert that it is the copy that lands at the position. One more case should pass three strings to create and confirm that it still gives a work plane view.

@@ -25,10 +25,28 @@
             return ( View )APIEngine.RunMethod( this, "create", 0, tag, 0, geom );
         }
 
+        /** Creates a new view based on a geometry 'geom' and moves it to 'position', as move does.
+            If the move fails, the new view stays where it was created. */
+        public View create( string tag, string geom, int position )
+        {
+            View view = create( tag, geom );
+            move( tag, position );
+            return view;
+        }
+
         /** Creates a new view based on a geometry 'geom' and work plane 'workPlane'. */
         public View create( string tag, string geom, string workPlane )
         {
             return ( View )APIEngine.RunMethod( this, "create", 0, tag, 0, geom, 0, workPlane );
+        }
+
+        /** Creates a new view based on a geometry 'geom' and work plane 'workPlane' and moves it to 'position', as move does.
+            If the move fails, the new view stays where it was created. */
+        public View create( string tag, string geom, string workPlane, int position )
+        {
+            View view = create( tag, geom, workPlane );
+            move( tag, position );
+            return view;
         }
 
         /** Creates a new view in the manager node of the model. */
@@ -38,6 +56,15 @@
             return ( View )APIEngine.RunMethod( this, "create", 0, tag, 5, viewdim );
         }
 
+        /** Creates a new view in the manager node of the model and moves it to 'position', as move does.
+            If the move fails, the new view stays where it was created. */
+        public View create( string tag, int viewdim, int position )
+        {
+            View view = create( tag, viewdim );
+            move( tag, position );
+            return view;
+        }
+
         /** Adds a new view copied from the view 'tag' and based on a geometry 'geom'. */
         public View copyToGeometry( string newTag, string tag, string geom )
         {
@@ -45,11 +72,31 @@
             return ( View )APIEngine.RunMethod( this, "copyToGeometry", 0, newTag, 0, tag, 0, geom );
         }
 
+        /** Adds a new view copied from the view 'tag' and based on a geometry 'geom', and moves the copy to 'position', as move does.
+            If the move fails, the copy stays where it was added. */
+        public View copyToGeometry( string newTag, string tag, string geom, int position )
+        {
+            View view = copyToGeometry( newTag, tag, geom );
+            // Only the copy is moved; the source view 'tag' is not.
+            move( newTag, position );
+            return view;
+        }
+
         /** Adds a new view copied from the view 'tag' and based on a geometry 'geom' and a work plane 'workPlane'. */
         public View copyToWorkPlane( string newTag, string tag, string geom, string workPlane )
         {
             // This works like copyToGeometry but also sends a work plane tag as the last argument.
             return ( View )APIEngine.RunMethod( this, "copyToWorkPlane", 0, newTag, 0, tag, 0, geom, 0, workPlane );
+        }
+
+        /** Adds a new view copied from the view 'tag' and based on a geometry 'geom' and a work plane 'workPlane',
+            and moves the copy to 'position', as move does. If the move fails, the copy stays where it was added. */
+        public View copyToWorkPlane( string newTag, string tag, string geom, string workPlane, int position )
+        {
+            View view = copyToWorkPlane( newTag, tag, geom, workPlane );
+            // Only the copy is moved; the source view 'tag' is not.
+            move( newTag, position );
+            return view;
         }
 
         /** Moves the view(s) of the list to the new list position. */
